The sound test scene only moves one unit per press. Setting the BGM start delay to 1.50 s takes 151 presses from the default, and getting back to default mode takes as many again. Reaching SE 60 from SE 0 takes 60 presses. On a scene used to audition many sounds, that is slow and error-prone.

Please add coarse steps of ten for the BGM delay ("BGM_Delay_Inc10" and "BGM_Delay_Dec10") and for the SE selection ("SE_Next10" and "SE_Prev10"). Also add a one-press "BGM_Delay_Reset" back to default mode. The existing buttons must behave exactly as they do now.

Button presses reach the scene by name in OnPushButton. For the BGM start delay there are only "BGM_Delay_Inc" and "BGM_Delay_Dec". Each changes nBGMDelay by one hundredth of a second, and the decrement clamps at -1, which means default mode. For the SE selection there are "SE_Next" and "SE_Prev". They step seID by one, wrapping from 89 to 0 and from 0 to 89. So every move is a single unit. A delay of 1.50 s is 150 hundredths, and with the delay starting at -1 that is 151 presses. Returning to default mode from there is another 151 presses. With 90 SE IDs, reaching the middle of the list takes dozens of presses. The scene exists to audition sounds, so this is the awkward part of using it.

What is wanted is a coarse step of ten for both values and a way to jump straight back to default delay mode. The single-step buttons stay as they are. Since presses arrive by name, new buttons only need new names in OnPushButton. Someone still has to place matching buttons in the scene. The program keeps a table of this scene's button names elsewhere, and it will want the new names added to expose them. That lives outside this class, and nothing existing breaks if it lags behind, because an unknown name just falls through the else-if chain.

The obvious route is to copy the existing branches and change the literals. That would give four near-identical blocks for SE stepping, each with its own wrap bounds written as 90 and 89. Coarse steps also make the wrap rule less trivial. A step of ten from 85 cannot simply be reset to 0 the way the single step does at 90. So I pull the stepping into two small helpers, StepSE and StepBGMDelay. Both the old and the new branches call them with a signed step. Each helper ends by refreshing its label, exactly as the inline code does now: UpdateSEInfo for SE and UpdateBGMInfo for the delay.

For SE I use modular wrap-around over a named count, SE_COUNT = 90. The helper computes (seID + step) % SE_COUNT and adds SE_COUNT when the result is negative, because C# keeps the sign of the dividend. For single steps this gives exactly the present results. 89 + 1 is 90, which becomes 0. 0 - 1 is -1, which becomes 89. Values in between move by one. Since seID only ever holds 0 to 89 (it starts at 0 and only these branches change it), no out-of-range case differs. For coarse steps the same rule gives 85 + 10 → 95 % 90 → 5, and 3 - 10 → -7 → 83. I prefer wrapping to clamping because that is how the scene already treats the list ends. A coarse step that stuck at 89 would feel inconsistent next to the single step that wraps.

For the delay, the helper adds the step and then applies the same floor the decrement already has: anything below -1 becomes -1. For ±1 this matches today exactly. 0 - 1 is -1. -1 - 1 is clamped back to -1. -1 + 1 is 0.

The coarse upward step from default mode needs one extra rule. Plain addition would take -1 + 10 to 9, which shows as "-0.09s". From then on every coarse press lands one hundredth off a round value. So when nBGMDelay is negative and the step is larger than one, the helper first sets it to 0. A coarse increment from default then lands on 10, shown as "-0.10s", and further coarse steps stay on multiples of ten. The condition is step > 1, so the single increment from -1 still gives 0 as before. Downward coarse steps need no special case. From 10, minus ten gives 0. From 0 or 5, it goes below -1 and is clamped to -1, which is default mode again.

The reset button sets nBGMDelay to -1 and calls UpdateBGMInfo. That is a direct assignment rather than a large negative step, because its intent is "default mode", not "subtract something". In default mode the label is not the formatted delay. UpdateBGMInfo replaces it with GetLoopCorrect for the current BGM when the value is negative. After a reset the user therefore sees the loop-correct value again, exactly as on entering the scene.

"BGM_Play" is untouched. It multiplies nBGMDelay by 0.01f and passes float.MinValue when the result is negative. A delay of 10 plays with 0.1 s, and -1 after a reset still takes the float.MinValue branch. UpdateBGMInfo also needs nothing new. Its format string, "-{0}.{1:D2}s" with nBGMDelay / 100 and nBGMDelay % 100, already handles any non-negative value: 150 gives "-1.50s" and 10 gives "-0.10s".

Here are two concrete cases under the present lines. With seID at 85, reaching 5 means pressing "SE_Next" five times to reach 90, which wraps to 0, then five more times, ten presses in all. Getting a delay of 0.30 s from default means pressing "BGM_Delay_Inc" 31 times, from -1 to 30. Under the new lines, one "SE_Next10" takes 85 to 5. Three "BGM_Delay_Inc10" presses go -1 → 10 → 20 → 30, and one "BGM_Delay_Reset" returns to -1.

I keep the constants next to the fields they govern. SE_COUNT documents where the 90 comes from, and COARSE_STEP keeps the ten in one place for both the SE and the delay branches. I leave the BGM pack stepping alone. There are only fourteen packs, so coarse steps add nothing there. Its wrap rule also resets to fixed values rather than wrapping modularly. A value outside 1 to 14, such as the initial BGM_PACK_ID.Start, might behave differently under a shared modular helper, and I do not want to touch that.

The effect sound stepping also stays as it is. EffSE_Next and EffSE_Prev stop at the first null entry in ConstData.Instance.seResource, so a coarse step there would need to search for gaps. That is a separate question.

The class header comment lists what the scene does, including the SE range and the wrap-around. I extend it to mention the coarse steps and the reset so it does not undersell the scene. Each helper gets a short summary with a worked example of its boundary behaviour. That covers the places where a reader is most likely to misjudge the rule: negative modulo for SE, and the jump to 0 for the delay.

A test, or a manual check in the scene, should confirm the following. Single steps are unchanged at both SE ends: 89 → 0 and 0 → 89. Coarse SE steps wrap modularly: 85 → 5 and 3 → 83. The delay never goes below -1 under any step. A coarse increment from -1 yields 10 while a single increment yields 0. "BGM_Delay_Reset" from any value brings back the loop-correct label. Together these pin down the behaviour that existing users rely on and the behaviour the new buttons add.

@@ -1,6 +1,8 @@
 /*
  * Sound test scene that steps through BGM pack IDs 1–14 and SE IDs 0–89 with wrap-around, plays
- * the selection, and cycles through effect sound resources. Button presses arrive by name in
+ * the selection, and cycles through effect sound resources. SE IDs and the BGM start delay can
+ * also be moved ten at a time, and the delay can be reset to default mode in one press. Button
+ * presses arrive by name in
  * OnPushButton, which updates the selected IDs and refreshes the labels through UpdateBGMInfo and
  * UpdateSEInfo. While the BGM source is playing, OnUpdate replaces the BGM label with the playback
  * time. On scene change, the effect-debug and battle-menu toggles are saved into DebugData and
@@ -21,6 +23,16 @@
 	public KTUIButton btnEffectDebug;
 	public KTUIButton btnDebugBattleMenu;
 
+	/// <summary>
+	/// Number of selectable SE IDs; stepping wraps within 0 to SE_COUNT - 1.
+	/// </summary>
+	const int SE_COUNT = 90;
+
+	/// <summary>
+	/// Step used by the coarse buttons for SE IDs and for the BGM delay (in hundredths).
+	/// </summary>
+	const int COARSE_STEP = 10;
+
 	SE_ID seID = 0;
 	BGM_PACK_ID bgmID = BGM_PACK_ID.Start;
 	/// <summary>
@@ -102,28 +114,41 @@
 		}
 		else if (name == "BGM_Delay_Inc")
 		{
-			++nBGMDelay;
+			StepBGMDelay(1);
+		}
+		else if (name == "BGM_Delay_Dec")
+		{
+			StepBGMDelay(-1);
+		}
+		else if (name == "BGM_Delay_Inc10")
+		{
+			StepBGMDelay(COARSE_STEP);
+		}
+		else if (name == "BGM_Delay_Dec10")
+		{
+			StepBGMDelay(-COARSE_STEP);
+		}
+		else if (name == "BGM_Delay_Reset")
+		{
+			// Back to default mode, where the label shows GetLoopCorrect again.
+			nBGMDelay = -1;
 			UpdateBGMInfo();
 		}
-		else if (name == "BGM_Delay_Dec")
-		{
-			--nBGMDelay;
-			if (nBGMDelay < -1) nBGMDelay = -1;
-			UpdateBGMInfo();
-		}
 		else if (name == "SE_Next")
 		{
-			int se = ((int)seID) + 1;
-			if (se >= 90) se = 0;
-			seID = (SE_ID)se;
-			UpdateSEInfo();
+			StepSE(1);
 		}
 		else if (name == "SE_Prev")
 		{
-			int se = ((int)seID) - 1;
-			if (se < 0) se = 89;
-			seID = (SE_ID)se;
-			UpdateSEInfo();
+			StepSE(-1);
+		}
+		else if (name == "SE_Next10")
+		{
+			StepSE(COARSE_STEP);
+		}
+		else if (name == "SE_Prev10")
+		{
+			StepSE(-COARSE_STEP);
 		}
 		else if (name == "SE_Play")
 		{
@@ -158,6 +183,31 @@
 		{
 			CationGameController.Instance.ChangeScene(CationGameController.GameScene.Menu);
 		}
+	}
+
+	/// <summary>
+	/// Moves seID by step with wrap-around inside 0 to SE_COUNT - 1, e.g. 89 + 1 gives 0,
+	/// 85 + 10 gives 5 and 3 - 10 gives 83.
+	/// </summary>
+	private void StepSE(int step)
+	{
+		int se = (((int)seID) + step) % SE_COUNT;
+		if (se < 0) se += SE_COUNT;
+		seID = (SE_ID)se;
+		UpdateSEInfo();
+	}
+
+	/// <summary>
+	/// Moves nBGMDelay by step hundredths, never below -1 (default mode). A coarse step upward
+	/// from default mode starts counting at 0, so -1 + 10 lands on 10 rather than 9; a single
+	/// step from -1 still gives 0.
+	/// </summary>
+	private void StepBGMDelay(int step)
+	{
+		if ((nBGMDelay < 0) && (step > 1)) nBGMDelay = 0;
+		nBGMDelay += step;
+		if (nBGMDelay < -1) nBGMDelay = -1;
+		UpdateBGMInfo();
 	}
 
 	private void UpdateBGMName()
